When an attachment record arrives, the receiving code cannot tell a number or date that was left out of the message from one that was sent as zero or as the minimum date. Only OriginalId makes that distinction; AttachmentId, FKId, Seq, DateCreated, DateUpdated, UpdateUserId and ProjId all fall back to a default silently. A record with missing pieces therefore looks like a complete one. Callers should be able to ask, for each of those seven members, whether it was actually assigned. Existing values, property types and the serialized form must stay exactly as they are.

The seven members in question are plain auto-properties of type int or DateTime. When nothing assigns them they read as 0 or DateTime.MinValue, and when something assigns exactly those values they read the same. The comment on OriginalId already admits this: it says null lets callers tell a missing value apart from zero, which is the default of the other int fields when unset. The information is lost at the moment it could be recorded, because an auto-property keeps the value and nothing about how it got there.

This matters most on the receiving side. None of the members is marked as required, so DataContractSerializer accepts a message in which an element is absent and simply never calls the matching setter. Take a message that carries AttachmentId 12 and FKId 40 but no Seq element. Under the present lines the object has Seq equal to 0. A second message that does carry a Seq element with the value 0 produces an object with Seq equal to 0 as well. Code that wants to keep a stored sequence number in the first case and reset it in the second has nothing to go on.

The dates behave the same way. If DateUpdated is absent, the property reads 0001-01-01 00:00:00, which a caller can guess is a missing value, but only by convention. The comment there says an unset date is carried as DateTime.MinValue and is not omitted, so the same reading can also come from a sender who never filled it in. Comparing against MinValue mixes those two situations, and for the int members comparing against 0 is worse, since 0 may be a legitimate sequence number.

The most direct idea is to make the seven properties nullable, the way OriginalId already is. I reject it because it changes the public type of each one. Any caller that reads AttachmentId into an int would probably stop compiling, and an unset member would go out as a nil element where today it goes out as a zero. The contract has to remain what the other side expects, so the nullable type has to stay private.

The next idea is to set EmitDefaultValue to false on these members, so that defaults are left out when writing. That would alter the messages themselves, and it would make matters worse for a reader: a zero assigned on purpose would disappear in transit. It solves a different problem and breaks the format on the way, so I leave every DataMember attribute as it stands.

What fits is to keep the properties as they are seen from outside and store each value in a private Nullable field. The getter returns GetValueOrDefault, which is 0 or DateTime.MinValue when the field is empty, so every existing read gives the same answer as now. The setter stores the value, which makes the field non-null even if the value is a zero. A read-only bool beside each property then reports HasValue. I spell the fields Nullable<int> and Nullable<DateTime> because OriginalId uses that long form.

I prefer this to a separate bool flag for each member. With a flag, every setter has two things to write and they can drift apart when somebody edits one of them later. With a nullable field, the value and the fact that it was assigned are a single piece of state. It also needs no initialization, which counts here: DataContractSerializer creates the object without running its constructor or field initializers, so anything depending on those would be wrong after deserialization. An untouched Nullable field is null either way.

With the new lines, the first message above still gives Seq equal to 0, but HasSeq is false, while HasAttachmentId and HasFKId are true. The second message gives Seq equal to 0 and HasSeq true. A record built in code with new and no assignments answers false to all seven questions, and setting ProjId to 0 on it turns HasProjId to true while ProjId itself still reads 0.

Naming needs some care. The familiar suffix for this kind of companion is Specified, but XmlSerializer gives that suffix a meaning of its own and would start leaving elements out on the strength of it. I have no reason to think this type goes through XmlSerializer, yet there is no benefit in taking the chance, so I use a Has prefix. The new properties carry no DataMember attribute, and since the class is a DataContract with explicit members, they and the private fields stay out of both the messages and the schema.

There is one limit that I want stated honestly in the comments. A sender that uses this very class writes all seven elements whether or not it assigned them, because defaults are still emitted. At the far end every setter runs and every Has property is true. The answer is thus whether the member was assigned on this object, not whether somebody originally meant it. It is useful for messages from senders that omit elements, and locally before a record is sent, and the comment on the dates says as much.

A related case is a record that is read and then serialized again. If Seq was absent on the way in, the getter gives 0 on the way out and the element is written with 0, exactly as happens today. The knowledge that it was absent does not travel onward. I accept that, because carrying it would mean a change to the contract, which is ruled out here.

OriginalId needs no companion. Null already means missing there, and although an explicit null and an absent element still look alike, that is how it works now and nothing in the need asks for more. The string members are in a similar position, since an absent one reads as null. The comment on OriginalId should be reworded, though, so that it points readers of the other int members to the new properties. The opening comment also has to lose its claim that the class has no behavior of its own.

Existing callers should not notice anything, since names, types and accessors of the seven properties are the same and the new members are purely additional. The one thing still to check is code that walks the public properties by reflection, such as a mapper or a bound grid. Such code would find seven more read-only bools, and probably ignores them or needs to be told to.

The tests I would want are few. One deserializes a message without Seq and DateUpdated and expects 0 and DateTime.MinValue together with false from the matching properties. One deserializes an explicit 0 and expects true. One serializes an empty record and checks that all seven elements are present with their default values and that no element whose name starts with Has appears. A last one assigns each member in turn on a fresh object and checks that only its own property changes, which would catch a field wired to the wrong name.

@@ -1,6 +1,8 @@
 /*
- * Describes an attachment record as a DataContract with no behavior of its own: identifiers, file
- * names, descriptive text, creation and update times and the updating user. Only properties marked
+ * Describes an attachment record as a DataContract: identifiers, file names, descriptive text,
+ * creation and update times and the updating user. Its only behavior is to remember which of the
+ * non-nullable members have been assigned, which the Has properties report. Those properties stay
+ * local: they are not part of the contract and do not travel. Only properties marked
  * with DataMember are serialized, under their explicit Name values. None of them sets Order, so
  * DataContractSerializer writes them in alphabetical order rather than declaration order.
  */
@@ -13,18 +15,41 @@
     [DataContract(Namespace = "http://www.alvora.com/")]
     public class Attachment : ISoapObject
     {
+        // Null means never assigned. DataContractSerializer runs neither constructors nor field
+        // initializers and skips the setter of an absent element, so these must start out null
+        // without any initialization.
+        private Nullable<int> attachmentId;
+        private Nullable<int> fkId;
+        private Nullable<int> seq;
+        private Nullable<DateTime> dateCreated;
+        private Nullable<DateTime> dateUpdated;
+        private Nullable<int> updateUserId;
+        private Nullable<int> projId;
+
 		[DataMember(Name = "AttachmentId")]
         public int AttachmentId
         {
-            get;
-            set;
+            get { return attachmentId.GetValueOrDefault(); }
+            set { attachmentId = value; }
+        }
+
+        /// <summary>True once AttachmentId has been assigned, even to zero.</summary>
+        public bool HasAttachmentId
+        {
+            get { return attachmentId.HasValue; }
         }
 
 		[DataMember(Name = "FKId")]
         public int FKId
         {
-            get;
-            set;      
+            get { return fkId.GetValueOrDefault(); }
+            set { fkId = value; }
+        }
+
+        /// <summary>True once FKId has been assigned, even to zero.</summary>
+        public bool HasFKId
+        {
+            get { return fkId.HasValue; }
         }
 
 		[DataMember(Name = "EntityCode")]
@@ -44,8 +69,14 @@
 		[DataMember(Name = "Seq")]
         public int Seq
         {
-            get;
-            set;      
+            get { return seq.GetValueOrDefault(); }
+            set { seq = value; }
+        }
+
+        /// <summary>True once Seq has been assigned, even to zero.</summary>
+        public bool HasSeq
+        {
+            get { return seq.HasValue; }
         }
 
 		[DataMember(Name = "FileName")]
@@ -85,20 +116,33 @@
 
 		/// <summary>
 		/// DateCreated and DateUpdated are non-nullable, so a value that is never set is carried as
-		/// DateTime.MinValue and is not omitted.
+		/// DateTime.MinValue and is not omitted. A receiver of such a record sees the date as
+		/// assigned; only an element absent from the message leaves its Has property false.
 		/// </summary>
 		[DataMember(Name = "DateCreated")]
         public DateTime DateCreated
         {
-            get;
-            set;      
+            get { return dateCreated.GetValueOrDefault(); }
+            set { dateCreated = value; }
+        }
+
+        /// <summary>True once DateCreated has been assigned, even to DateTime.MinValue.</summary>
+        public bool HasDateCreated
+        {
+            get { return dateCreated.HasValue; }
         }
 
 		[DataMember(Name = "DateUpdated")]
         public DateTime DateUpdated
         {
-            get;
-            set;      
+            get { return dateUpdated.GetValueOrDefault(); }
+            set { dateUpdated = value; }
+        }
+
+        /// <summary>True once DateUpdated has been assigned, even to DateTime.MinValue.</summary>
+        public bool HasDateUpdated
+        {
+            get { return dateUpdated.HasValue; }
         }
 
 		/// <summary>
@@ -108,8 +152,14 @@
 		[DataMember(Name = "UpdateUserId")]
         public int UpdateUserId
         {
-            get;
-            set;      
+            get { return updateUserId.GetValueOrDefault(); }
+            set { updateUserId = value; }
+        }
+
+        /// <summary>True once UpdateUserId has been assigned, even to zero.</summary>
+        public bool HasUpdateUserId
+        {
+            get { return updateUserId.HasValue; }
         }
         
         [DataMember(Name = "UserName")]
@@ -122,13 +172,20 @@
 		[DataMember(Name = "ProjId")]
         public int ProjId
         {
-            get;
-            set;      
+            get { return projId.GetValueOrDefault(); }
+            set { projId = value; }
+        }
+
+        /// <summary>True once ProjId has been assigned, even to zero.</summary>
+        public bool HasProjId
+        {
+            get { return projId.HasValue; }
         }
 
 		/// <summary>
-		/// OriginalId is the only nullable member, so callers can tell a missing value (null) apart
-		/// from zero, which is the default of the other int fields when unset.
+		/// OriginalId is the only nullable member, so its value alone tells a missing value (null)
+		/// apart from zero. The other int members read as zero when unset, and only their Has
+		/// properties tell that zero from an assigned one.
 		/// </summary>
 		[DataMember(Name = "OriginalId")]
         public Nullable<int> OriginalId
